The minigame test promises that the game "opens once per owner", but it only ever uses a single owner window. Nothing checks that two different owners each get their own game, that asking again from each owner returns that owner's open game, or that closing one owner's game leaves the other's alone. The reopened game is also never checked for reuse. These cases should be covered so a mix-up between owners cannot slip through.

The current minigame test creates one `owner` form and calls `ActivationForm.OpenRelief(owner)` twice, asserting `Assert.Same` on the results. It then plays a run, closes the game and opens it again, asserting `Assert.NotSame(game, again)` and that `bestDistance` on the new scene equals the saved record. This pins down reuse for one owner and replacement after closing. It does not touch the "per owner" part of the test name.

That gap matters. The one-owner test would pass even if `OpenRelief` kept one game for the whole process and ignored its argument. If a second owner got back the first owner's window, a game would pop up attached to the wrong form. Closing it would also make the other owner lose its game.

I want a separate test for this rather than folding more owners into the existing one. The existing test plays a real run, deletes the score file and waits up to 600 ticks of 20 ms for the record. None of that is needed to check which form comes back for which owner. A lean test with two shown owners, `first` and `second`, keeps a failure easy to place. It also keeps this test off the score file, which lives in the user's local application data.

The new test expects these results under the wanted behaviour. `OpenRelief(first)` and `OpenRelief(second)` return different forms. Calling each again returns that owner's own form. After `firstGame.Close()`, `OpenRelief(second)` still returns `secondGame`, while `OpenRelief(first)` returns a fresh form that is neither the closed one nor `secondGame`. Under a single shared game the very first `Assert.NotSame(firstGame, secondGame)` fails. Under a game keyed by owner but cleared wholesale on close, the `Assert.Same(secondGame, ...)` after closing fails. The test closes both games before the owners are disposed, so no window is left open for the next test in the "windows" collection. It runs there under `[Collection("windows")]`, which the class already carries.

I also sharpen the existing test at one spot. After reopening, it asserts that `again` differs from `game` but never that `again` is then reused. If reopening cleared the per-owner record, every later call would start a new game. So right after `Assert.NotSame(game, again)` I add `Assert.Same(again, ActivationForm.OpenRelief(owner))`. Every check that is already there stays as it is.

Everything the new lines call is already used in this file: `new Form()`, `Show`, `Close`, `ActivationForm.OpenRelief` and the xunit `Assert.Same` and `Assert.NotSame`. No new import is needed, and no name that other code may depend on changes.

@@ -43,8 +43,32 @@
             game.Close();
             Form again = ActivationForm.OpenRelief(owner);
             Assert.NotSame(game, again);
+            Assert.Same(again, ActivationForm.OpenRelief(owner));
             Control next = again.Controls["relief-scene"];
             Assert.Equal(best, next.GetType().GetField("bestDistance", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(next));
         }
     }
+
+    [Fact]
+    public void MinigameKeepsOneWindowForEachOwnerSeparately() {
+        using (var first = new Form())
+        using (var second = new Form()) {
+            first.Show();
+            second.Show();
+            Form firstGame = ActivationForm.OpenRelief(first);
+            Form secondGame = ActivationForm.OpenRelief(second);
+            // Each owner gets its own game; asking again returns the one already open for that owner.
+            Assert.NotSame(firstGame, secondGame);
+            Assert.Same(firstGame, ActivationForm.OpenRelief(first));
+            Assert.Same(secondGame, ActivationForm.OpenRelief(second));
+            // Closing one owner's game leaves the other owner's game in place.
+            firstGame.Close();
+            Assert.Same(secondGame, ActivationForm.OpenRelief(second));
+            Form reopened = ActivationForm.OpenRelief(first);
+            Assert.NotSame(firstGame, reopened);
+            Assert.NotSame(secondGame, reopened);
+            secondGame.Close();
+            reopened.Close();
+        }
+    }
 }
